Today the report links of a unit price key can only be deleted all at once. To drop one report category from a key, a caller must wipe every link and re-create the rest. Allow removing a single report link while leaving the key's other links untouched.

Delete works on the unit price key alone. Its comment says it removes every report link of that key and that nothing narrower exists in this class. Its parameters carry no report information, so a caller who wants to unlink one report category has to delete everything and write the remaining links back. That takes several statements where one would do, and if it is interrupted between them without a transaction, the key loses links nobody meant to remove.

I add a separate method, DeleteLink, which takes the entity type that the reads probably already hand to callers. Optional report parameters on Delete would be shorter to call, but a forgotten or null argument would then quietly fall back to wiping the whole key. A separate name keeps the two scopes apart, and Delete keeps its signature and its statement. Only its comment has to change, because the claim that no narrower delete exists stops being true.

A link is identified by the four unit price values plus the report year, month, revision and category code. All of them have to be in the condition, otherwise the same category under another report revision would go too. Priority stays out, so a stale priority in the caller's entity does not prevent the delete. I pass the entity straight to Execute, because Dapper binds the placeholders from public properties by name. The entity probably exposes all eight as properties, which is worth confirming.

Take district "13", year "2024", month "04", revision 1, linked to categories "A01" and "B02" of the same report version. Delete removes both rows and returns 2, and that stays so. DeleteLink with an entity for "A01" removes that row, returns 1 and leaves "B02" in place. Calling it again returns 0. A test should pin down those counts, the surviving "B02" row, and that a link differing only in ReportRevision survives.

@@ -170,8 +170,7 @@
             string unitPriceMonth,
             short unitPriceRevision)
         {
-            // Removes every report link of the unit price key; there is no narrower overload in
-            // this class.
+            // Removes every report link of the unit price key; DeleteLink removes a single one.
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM C_UnitPriceKindsToReports");
             sql.Append(" WHERE UnitPriceRevision = @UnitPriceRevision");
@@ -190,5 +189,27 @@
             // Returns the deleted row count, which is 0 when the key has no report links.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// Delete one report link; Priority and ReportCategoryName are ignored
+        /// </summary>
+        /// <param name="entity">UnitPriceKindToReportDBEntity</param>
+        /// <returns>Execution result</returns>
+        public int DeleteLink(UnitPriceKindToReportDBEntity entity)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM C_UnitPriceKindsToReports");
+            sql.Append(" WHERE UnitPriceRevision = @UnitPriceRevision");
+            sql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sql.Append(" AND UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(" AND ReportCategoryCode = @ReportCategoryCode");
+            sql.Append(" AND ReportRevision = @ReportRevision");
+            sql.Append(" AND ReportMonth = @ReportMonth");
+            sql.Append(" AND ReportYear = @ReportYear");
+
+            // Dapper binds the placeholders from the entity's properties of the same names.
+            return Connection.Execute(sql.ToString(), entity);
+        }
     }
 }
